When opening a print catalog fails after the print item has been created, the server forgets the item but stays subscribed to its events. Disposing the server with a catalog open does the same. An abandoned item can then keep calling a server that no longer owns it, and an item that is handed out again is subscribed twice. A failed open, a close and a dispose should all leave the server fully detached, with no handle, catalog or item left over. Request responses must stay as they are, and a failing cleanup must not suppress the open error response.

OpenCatalogRequest takes an item from OnCreatePrintItem and subscribes four handlers to it: state changed, progress changed, page printed and print finished. From that moment the item holds four delegates that point at this server. Undoing an open therefore takes two things, forgetting the item and unsubscribing from it. Only CloseCatalogRequest does both today. The other two ways in which an item is given up, a failed open and a dispose, just set the field to null.

The failed open is the more serious of the two. Both catch blocks test itemCreated and then clear _CatalogHandle and _Item, and nothing else. Once the field is null the server has no reference through which it could unsubscribe later, so the omission is permanent. The comment above the subscriptions says that from there on the item's events reach the clients, and that stays true of an item whose open has just been rolled back.

A concrete case is an open that arrives before any catalog client is set. The handle is created, the item is created, four subscriptions are made, and the call on the null _CatalogClient throws NullReferenceException. The generic catch runs with itemCreated true. Under the present lines the result is a null handle, a null item and four live subscriptions. Under the new lines the result is a null handle, a null item and no subscriptions.

The second case concerns a derived class that returns the same item from OnCreatePrintItem each time, which an abstract factory method does not forbid. One failed open followed by a successful one leaves each handler registered twice, so one printed page calls HandleItemPagePrinted twice. A close then removes one registration of each and leaves one behind. With the rollback unsubscribing, the count is one per event after the successful open and zero after the close.

Dispose has the same gap in a quieter form. It clears the clients, the handle, the catalog and the item, but the item's delegates still refer to the server. Whatever keeps the item alive also keeps the disposed server alive, and any later event runs a handler on an object whose clients are gone. The Handle* methods are documented as catching and logging every exception, so this probably shows up only as trace noise, but it is still work done by a server that should be finished.

I could copy the four unsubscribe statements into both catch blocks and into Dispose. That would put the list of events in five places, and the next event added to the item would have to be remembered in each of them. The present fault comes from exactly that kind of omission. I prefer one AttachItem and one DetachItem standing next to each other, so that the two lists can be compared at a glance, and one ReleaseCatalog that every exit goes through.

ReleaseCatalog keeps the item in a local, clears the handle, the catalog and the item fields, and unsubscribes last. The order matters because the close path already promises that the catalog counts as closed even if unhooking throws, and that a new open is then accepted. Clearing first preserves that promise. It also improves one detail: today an exception while unhooking leaves _Item pointing at the old item, whereas now the field is empty by then.

Clearing _Catalog along with the rest is a small visible difference for derived classes, since the close path leaves that field alone today. A derived class that reads it after a close would now find null. I think that is the right state, because a catalog describes an item the server no longer has, and Dispose already treats the three fields as belonging together. It is still worth checking derived classes for such a read.

The catch blocks need more care than the close path. They run before the error response is sent, so an exception thrown by unsubscribing would leave the catch block and the client would never get its answer. The present field assignments cannot fail in that way, and I must not introduce the risk. For this reason there is a second method, TryReleaseCatalog, which traces such a failure under the name of the calling operation and returns. The original exception is then reported as before.

Dispose uses the same tolerant variant for a similar reason: the base class cleanup comes after this block and must still run if an item refuses to let go of a handler. I put the release ahead of clearing the clients, so the item is disconnected before the references its handlers rely on disappear. The finalizer path is untouched, because everything here stays under the disposing check. An object being finalized should not be calling into another managed object that may already be finalized.

CloseCatalogRequest calls the plain ReleaseCatalog and not the tolerant one. Today an exception during unhooking prevents the success response and goes to the method's own error handling, and I want to keep that. The success response still follows the release, and the invalid handle check still comes first. A catalog that closes normally looks the same to the client as it does now.

Partial failures work out as well. If OnCreatePrintItem throws, _Item is null, because the check at the top of an open refuses a second catalog and every release empties the field, so ReleaseCatalog skips the detaching. If it returns null, AttachItem fails with the same NullReferenceException that the direct subscription gives today. If the third subscription throws, detaching all four is harmless, since removing a handler that was never added does nothing for an ordinary event. An open refused because a catalog is already open never sets itemCreated, so the existing catalog is left alone.

The helpers are private. The request methods are virtual, so a derived server may well add its own subscriptions, and those remain its own business. Making the helpers overridable would invite a derived class to replace one half of the pair and bring back the imbalance. One limit remains: an event already being raised on another thread at the moment of release can still arrive, because its invocation list has been read. The close path has that property today, and I leave it as it is.

Tests should use a fake item that counts the handlers on each event. An open without a catalog client should end with four counts of zero, and so should a dispose while a catalog is open. With a factory that returns the same fake, a failed open followed by a good one should give one handler per event, and a close should bring that to zero. A fake whose event removal throws should still let the open error response through, and should still produce an error response on close.

@@ -104,13 +104,14 @@
             // false) the fields stay as they are, and only the base cleanup runs.
             if (disposing)
             {
+                // The item is released before the clients are cleared, so none of its events can
+                // reach a server without clients. A failure in here is only traced, because the
+                // base cleanup below must run in any case.
+                TryReleaseCatalog ("Dispose");
                 //dereference all objects
                 _PrintManager = null;
                 _CatalogClient = null;
                 _Client = null;
-                _CatalogHandle = null;
-                _Catalog = null;
-                _Item = null;
             }
             
             // The base class cleans up after this class's fields, on both the disposing and the
@@ -169,10 +170,7 @@
                 _Item = OnCreatePrintItem (_PrintManager);
                 // The handlers are hooked before any response or catalog is sent, so from here on
                 // the item's state, progress, page and finish events reach the clients.
-                _Item.StateChanged += new PrintItemBaseDelegates.StateChangedHandler (HandleItemStateChanged);
-                _Item.ProgressChanged += new PrintItemBaseDelegates.ProgressChangedHandler (HandleItemProgressChanged);
-                _Item.PagePrinted += new PrintItemBaseDelegates.PagePrintedHandler (HandleItemPagePrinted);
-                _Item.PrintFinished += new PrintItemBaseDelegates.PrintFinishedHandler (HandleItemPrintFinished);
+                AttachItem (_Item);
                 responded = true;
                 // The client gets the handle before the catalog. If _CatalogClient was never set,
                 // this throws NullReferenceException; the generic catch clears handle and item
@@ -188,11 +186,9 @@
             }
             catch (BrinoLinException exc)
             {
+                // The rollback must not throw, or the error response below would be lost.
                 if (itemCreated)
-                {
-                    _CatalogHandle = null;
-                    _Item = null;
-                }
+                    TryReleaseCatalog ("OpenCatalogRequest");
                 // A request can arrive before SetClient. With no catalog client the failure is
                 // only traced, and no response is sent.
                 if (_CatalogClient != null)
@@ -206,11 +202,9 @@
             }
             catch (Exception exc)
             {
+                // The rollback must not throw, or the error response below would be lost.
                 if (itemCreated)
-                {
-                    _CatalogHandle = null;
-                    _Item = null;
-                }
+                    TryReleaseCatalog ("OpenCatalogRequest");
                 if (_CatalogClient != null)
                 {
                     // Non-BrinoLin exceptions are wrapped so the client always receives a
@@ -241,19 +235,9 @@
                     throw new OneClickPrintCatalogService.InvalidHandleException ("Invalid one click print catalog handle.");
                 }
                 // The handle is cleared before the item is unhooked. Even if unhooking throws, the
-                // catalog counts as closed, and a new OpenCatalogRequest is accepted.
-                _CatalogHandle = null;
-                if (_Item != null)
-                {
-                    // Removing a newly built delegate for the same method and target unsubscribes
-                    // the one added in OpenCatalogRequest, because delegates compare equal by
-                    // target and method.
-                    _Item.StateChanged -= new PrintItemBaseDelegates.StateChangedHandler(HandleItemStateChanged);
-                    _Item.ProgressChanged -=  new PrintItemBaseDelegates.ProgressChangedHandler(HandleItemProgressChanged);
-                    _Item.PagePrinted -= new PrintItemBaseDelegates.PagePrintedHandler (HandleItemPagePrinted);
-                    _Item.PrintFinished -= new PrintItemBaseDelegates.PrintFinishedHandler (HandleItemPrintFinished);
-                    _Item = null;
-                }
+                // catalog counts as closed, and a new OpenCatalogRequest is accepted. The
+                // exception itself is answered through CloseCatalogResponse.
+                ReleaseCatalog ();
                 responded = true;
                 _CatalogClient.CloseCatalogResponse (requestId, BrinoLinException.Success);
             }
@@ -772,6 +756,68 @@
         protected abstract IPrintItemBase OnCreatePrintItem (IPrintManagerBase printManager);
 
         /// <summary>
+        /// Hooks the Handle* methods to the events of the print item. Every event hooked here must
+        /// be unhooked in DetachItem.
+        /// </summary>
+        /// <param name="item">Item whose events are to be received.</param>
+        private void AttachItem (IPrintItemBase item)
+        {
+            item.StateChanged += new PrintItemBaseDelegates.StateChangedHandler (HandleItemStateChanged);
+            item.ProgressChanged += new PrintItemBaseDelegates.ProgressChangedHandler (HandleItemProgressChanged);
+            item.PagePrinted += new PrintItemBaseDelegates.PagePrintedHandler (HandleItemPagePrinted);
+            item.PrintFinished += new PrintItemBaseDelegates.PrintFinishedHandler (HandleItemPrintFinished);
+        }
+
+        /// <summary>
+        /// Unhooks the Handle* methods from the events of the print item.
+        /// </summary>
+        /// <param name="item">Item whose events are no longer to be received.</param>
+        private void DetachItem (IPrintItemBase item)
+        {
+            // Removing a newly built delegate for the same method and target unsubscribes the one
+            // added in AttachItem, because delegates compare equal by target and method.
+            item.StateChanged -= new PrintItemBaseDelegates.StateChangedHandler (HandleItemStateChanged);
+            item.ProgressChanged -= new PrintItemBaseDelegates.ProgressChangedHandler (HandleItemProgressChanged);
+            item.PagePrinted -= new PrintItemBaseDelegates.PagePrintedHandler (HandleItemPagePrinted);
+            item.PrintFinished -= new PrintItemBaseDelegates.PrintFinishedHandler (HandleItemPrintFinished);
+        }
+
+        /// <summary>
+        /// Gives up the handle, the catalog and the print item, and unhooks the item's events.
+        /// Does nothing if no catalog is open.
+        /// </summary>
+        private void ReleaseCatalog ()
+        {
+            // All fields are cleared before the item is unhooked, so they are consistent even if
+            // unhooking throws.
+            IPrintItemBase item = _Item;
+            _CatalogHandle = null;
+            _Catalog = null;
+            _Item = null;
+
+            // The item is null if OnCreatePrintItem failed or no catalog was opened.
+            if (item != null)
+                DetachItem (item);
+        }
+
+        /// <summary>
+        /// Does the same as ReleaseCatalog, but traces an exception instead of throwing it. For
+        /// callers that have to go on with their own cleanup or error response.
+        /// </summary>
+        /// <param name="methodName">Name of the calling method for the trace.</param>
+        private void TryReleaseCatalog (string methodName)
+        {
+            try
+            {
+                ReleaseCatalog ();
+            }
+            catch (Exception exc)
+            {
+                LogTrace.Method.TerminateAbnormal (this, methodName, exc.Message);
+            }
+        }
+
+        /// <summary>
         /// Each Handle* method catches and logs every exception. Otherwise the exception would
         /// propagate back into the print item that raised the event.
         /// </summary>
